The one-time code page spells out the same small steps in several places. Each step that needs the view model casts it from the binding context again, the six labels are blanked by two separate loops, and the required code length is a bare 6 that has to agree with the label list by hand. Ending a verify attempt is also split between two methods. Please simplify this so each of these is stated once, making later changes to the page harder to get half right. What the user sees and what callers pass and receive should stay the same.

The page works today, but its handling of the code is scattered. GenerateOTP, TextChanged and Verify each begin by turning BindingContext back into an OTPVM with an as cast, although the constructor has just created that object and knows its exact type. The cast says the result might be null, yet every one of those methods dereferences it without a check. The uncertainty is only in the spelling, and it is repeated three times.

The labels have the same trouble. TextChanged blanks them with a ForEach before filling them, and ResetEditor blanks them with its own foreach loop. Both mean that the display should match a given code, which for a reset is the empty one. If somebody later wants a placeholder in an unused position, they have to find both loops, and missing one leaves the page looking different after a resend than after deleting characters.

The third repetition is the length. The constructor lists six labels, and TextChanged separately compares vm.OTP.Length with 6. These numbers describe the same thing, because a code is complete when each label has its character. I want the comparison to come from the label list, so the two cannot drift apart. The constructor also receives numEntries, and AppShell passes 6 for it, but wiring that parameter in would change what it means for other values. I leave it alone, since this is only a tidy-up.

For the view model I prefer a readonly field, created with the page and assigned to BindingContext in the constructor. A property wrapping the cast would also remove the repetition, but it would keep the pretence that the type is in doubt, and it would read a bindable property from the background work inside Verify. The field has one consequence to check: if some code replaced BindingContext after construction, the handlers would keep using the first object. AppShell constructs the page with just a number and 6, and probably never swaps the context, but a quick search before merging is worthwhile.

For the display I introduce ShowCode, which blanks every label and then writes character i into the label at position i. TextChanged passes it the new text and ResetEditor passes it an empty string. I considered sharing only the blanking loop, but then the fill would still sit in TextChanged and a reader would have to put the two halves together. With one method, the rule about stale digits and the rule about positions live side by side. The constructor comment that credits TextChanged with the filling has to name ShowCode instead.

Take the text 48. At present TextChanged stores it, blanks six labels, puts 4 in label1 and 8 in label2, and skips verification because 2 is not 6. Under the new lines ShowCode gives the same labels, and 2 is compared with otpEntries.Count, which is 6, so again nothing is verified. With 482913 all six labels are filled, the length equals 6 either way, and Verify runs once.

Text longer than the list deserves a deliberate decision. With seven characters, the present loop fills six labels and then fails when it indexes position 6. A loop over the labels instead of the characters would silently ignore the extra one. That may be a kinder result, but it is a different one, and the editor in the markup probably limits the length already. I keep the loop running over the characters, so this case ends as it does now. An empty string enters no iteration, which is exactly what the reset needs.

The end of a verify attempt is the last split. Verify clears the page's IsBusy and then the view model's, and as soon as it returns TextChanged calls Stop on the view model. Stop takes down the busy flag as part of ending the countdown, so the explicit assignment just before it is redundant. I move the Stop call to the end of Verify in place of that assignment. The page flag is still cleared first and Stop still follows, on success and on a caught failure alike. If something escaped the background task, Stop would be skipped, as it is today.

GenerateOTP only changes which reference it uses. A successful send still resets the editor before starting the countdown, and a failed one still stops the countdown before showing the alert. I do not fold its busy handling together with Verify's: one uses a finally block and the other does not, so a shared helper would quietly alter one of them.

A test should pin the visible sequence: typing 48 and then deleting to 4 leaves only the first label filled, a resend leaves all six empty, and five characters never reach the service while six reach it once. It should also check that both busy flags are down after a verify attempt that succeeds and after one that fails, since that is where responsibility moves between methods.

@@ -105,14 +105,16 @@
 
         public Action<bool> OnClosed { set; get; }
 
-        List<Label> otpEntries = new List<Label>();
+        readonly OTPVM otpVM = new OTPVM();
+
+        readonly List<Label> otpEntries;
 
         public OTPEntryPage(string mobileNumber, int numEntries)
         {
             InitializeComponent();
-            BindingContext = new OTPVM();
-            // Order matters: TextChanged fills these labels by index, character i into the label
-            // at position i.
+            BindingContext = otpVM;
+            // Order matters: ShowCode fills these labels by index, character i into the label
+            // at position i. Their number is also the length at which a code is verified.
             otpEntries = new List<Label> { label1, label2, label3, label4, label5, label6 };
             this.mobileNumber.Text = mobileNumber ?? string.Empty;
         }
@@ -131,7 +133,6 @@
 
         async Task GenerateOTP()
         {
-            OTPVM vm = BindingContext as OTPVM;
             try
             {
                 IsBusy = true;
@@ -142,11 +143,11 @@
                    await QR.Instance.Plugins.Services.Session.GenerateMobileOTP(SessionManager.Instance.AccountInfo.EmailAddress, mobileNumber.Text);
                });
                 ResetEditor();
-                vm.StartTimer();
+                otpVM.StartTimer();
             }
             catch (Exception ex)
             {
-                vm.Stop();
+                otpVM.Stop();
                 QR.Instance.Alert.Error("Error", ex.Message);
             }
             finally
@@ -163,39 +164,36 @@
 
         async Task TextChanged(string newText)
         {
-            var vm = (BindingContext as OTPVM);
-            vm.OTP = newText;
-
+            otpVM.OTP = newText;
+            ShowCode(newText);
+
+            // Verification fires only when the code has exactly one character per label.
+            if (newText.Length == otpEntries.Count)
+            {
+                await Verify();
+            }
+        }
+
+        void ShowCode(string code)
+        {
             // Clearing all labels first means deleting characters leaves no stale digits behind.
             otpEntries.ForEach(o => o.Text = string.Empty);
-            for (int i = 0; i < vm.OTP.Length; i++)
-            {
-                otpEntries[i].Text = $"{vm.OTP[i]}";
-            }
-
-            // Verification fires only at exactly six characters, and the countdown stops
-            // afterwards whether or not it succeeded.
-            if (vm.OTP.Length == 6)
-            {
-                await Verify();
-                vm.Stop();
+            for (int i = 0; i < code.Length; i++)
+            {
+                otpEntries[i].Text = $"{code[i]}";
             }
         }
 
         void ResetEditor()
         {
-            foreach (var otpEntry in otpEntries)
-            {
-                otpEntry.Text = string.Empty;
-            }
+            ShowCode(string.Empty);
             otpEditor.Focus();
             otpEditor.Text = string.Empty;
         }
 
         async Task Verify()
         {
-            OTPVM vm = BindingContext as OTPVM;
-            vm.IsBusy = true;
+            otpVM.IsBusy = true;
             IsBusy = true;
             await Task.Run(async () =>
            {
@@ -203,8 +201,8 @@
                // returns normally and both busy flags are reset.
                try
                {
-                   await QR.Instance.Plugins.Services.Session.VerifyMobileOTP(SessionManager.Instance.AccountInfo.EmailAddress, vm.OTP);
-                   vm.OTPVerified = true;
+                   await QR.Instance.Plugins.Services.Session.VerifyMobileOTP(SessionManager.Instance.AccountInfo.EmailAddress, otpVM.OTP);
+                   otpVM.OTPVerified = true;
                    // The callback is marshalled back to the main thread because it reads a
                    // control's text and may update the UI.
                    await MainThread.InvokeOnMainThreadAsync(() => OnOTPVerified?.Invoke(mobileNumber.Text));
@@ -215,7 +213,9 @@
                }
            });
             IsBusy = false;
-            vm.IsBusy = false;
+            // The countdown stops whether or not verification succeeded; Stop also clears the
+            // view model's busy flag.
+            otpVM.Stop();
         }
 
         async void BtnVerify_OnClicked(object sender, EventArgs e)
